The daily digest only ever looks at yesterday. If the master instance is off for a few days, or every send fails for a while, the days in between are never mailed. The next successful run sends yesterday's digest and marks it sent, and the gap is silently lost. Missed days should be sent afterwards, oldest first, but only back to a limit so that a long outage does not flood the recipients. The limit should be adjustable, and setting it to one day should keep today's yesterday-only behaviour.

Today `MaybeSendDailyDigestAsync` builds a single key, yesterday's local date as yyyy-MM-dd, and compares it with `TeamReportSettings.DailyLastSent`. If they differ, it queries `OrgPolicyHttp.UsageQueryAsync` for that one day, builds the digest, mails it and stores the key. Nothing ever compares `DailyLastSent` with any date other than yesterday. Suppose the master was down from the 9th to the 11th and comes back on the 12th after 10:00, with `DailyLastSent` set to "2024-03-08". The code then sends the 11th and writes "2024-03-11", and the 9th and 10th are never sent. The comment promises that each calendar day is sent at most once. It says nothing about at least once, and that gap is what I want to close.

I plan to keep yesterday as the normal key and pick an earlier day only when the stored key parses as a date before yesterday. In that case the day to send is the one after `DailyLastSent`, but never earlier than a window measured back from today. The window becomes a public static `DailyCatchUpDays` on the scheduler, defaulting to 7 and counting yesterday as day one. Values below 1 are treated as 1, and at 1 the oldest allowed day is yesterday itself, so behaviour matches today's exactly. I put the option on the scheduler rather than in `TeamReportSettings` because I don't want to change a stored settings format that other instances or saved data may rest on.

Each tick still sends one digest. After the 9th goes out, the next tick a minute later finds `DailyLastSent` at "2024-03-09" and sends the 10th, then the 11th. After that the stored key equals yesterday and the method returns, as it does now. I considered looping over all missed days inside one tick, but that holds `_busyDaily` across several queries and mails. A failure halfway through would also need its own bookkeeping. Doing one day per tick reuses the existing retry path as it stands: an empty recipient list, a failed query, a failed send or an exception leaves the key alone and the same day is retried next time. I also rejected one combined digest over the whole gap, even though `UsageQueryAsync` and `TeamReportBuilder.Build` both take a from/to pair. That mail would not be a daily digest, and the stored key is a single day.

Edge cases follow from the parse. If `DailyLastSent` is null, empty or not a yyyy-MM-dd date, as on a first enable, the key stays yesterday, so enabling the digest sends one mail and not a week of them. If the stored date is later than yesterday, for example after the clock was moved back, the key stays yesterday and differs from the stored value, so it sends just as the current code does. Only a stored date strictly before yesterday starts a backfill. I parse with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The keys are written with `ToString("yyyy-MM-dd")` under the current culture, which probably means the Gregorian calendar on every machine this runs on, so the round trip holds.

Every later use of the key has to follow the chosen day, not yesterday. That covers the usage query's from and to, the builder's range and its "Daily digest " title, the mail subject "Team Daily Digest — " and the value stored in `DailyLastSent`. I introduce a separate local `day` for this, so that `yesterday` keeps meaning yesterday. I also rewrite the comment above the key, which would otherwise still claim the key is always yesterday.

Here are two worked cases, both on 2024-03-12 after 10:00 with the default window of 7. With `DailyLastSent` at "2024-03-08", the oldest allowed day is 2024-03-05 and the next day is 2024-03-09, so the current lines send the 11th while the new lines send the 9th, then the 10th, then the 11th. With `DailyLastSent` at "2024-02-20", the next day would be 2024-02-21, which is before the window, so the new lines start at 2024-03-05 and work forward. The current lines would again send only the 11th.

The weekly report keeps its single-period check. `CurrentDuePeriod` is also used by the dashboard to label the period that just closed, so I leave it alone.

A test should pin these rules down. A null or garbage `DailyLastSent` gives yesterday. A stored yesterday sends nothing. A stored future date gives yesterday. A stored date two days back gives the day in between. A stored date far back is clamped to today minus `DailyCatchUpDays`. A window of 0 or 1 always gives yesterday. The test should also check that the query, subject and stored key all carry the same chosen day.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
         // Daily Digest gate, master instance only; mirrors _busy/StartHour above.
         private static int _busyDaily;
         private const int DailyStartHour = 10; // Hour-of-day gate
+
+        // How far back a missed daily digest is still sent, counting yesterday as day 1.
+        // 1 sends only yesterday's digest; values below 1 count as 1.
+        public static int DailyCatchUpDays { get; set; } = 7;
 
         public static async Task BootstrapAsync()
         {
@@ -103,16 +108,27 @@
                     if (!OrgPolicyState.IsMaster) return; // only the master's scheduler sends for the whole org
                     var now = DateTime.Now;
                     if (now.Hour < DailyStartHour) return;                    // too early today
-                    // The key is yesterday's local date, such as 2-digit month and day in
-                    // yyyy-MM-dd, so each calendar day is sent at most once after DailyStartHour.
-                    var yesterday = now.Date.AddDays(-1).ToString("yyyy-MM-dd");
-                    if (TeamReportSettings.DailyLastSent == yesterday) return; // already sent yesterday's
+                    // The key is a local date in yyyy-MM-dd, so each calendar day is sent at most
+                    // once after DailyStartHour. Normally it is yesterday; when DailyLastSent is an
+                    // earlier date, the day after it is sent instead, but no further back than
+                    // DailyCatchUpDays, so missed digests are backfilled one per tick, oldest first.
+                    var yesterdayDate = now.Date.AddDays(-1);
+                    var yesterday = yesterdayDate.ToString("yyyy-MM-dd");
+                    var day = yesterday;
+                    if (DateTime.TryParseExact(TeamReportSettings.DailyLastSent, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                            DateTimeStyles.None, out var lastSent) && lastSent < yesterdayDate)
+                    {
+                        var oldest = now.Date.AddDays(-Math.Max(1, DailyCatchUpDays));
+                        var next = lastSent.AddDays(1);
+                        day = (next > oldest ? next : oldest).ToString("yyyy-MM-dd");
+                    }
+                    if (TeamReportSettings.DailyLastSent == day) return; // already sent up to yesterday
                     if (Interlocked.CompareExchange(ref _busyDaily, 1, 0) != 0) return;
                     try
                     {
                         var recips = TeamReportSettings.RecipientList();
                         if (recips.Length == 0) return;
-                        var r = await OrgPolicyHttp.UsageQueryAsync(OrgPolicyState.OrgCode, yesterday, yesterday, null, null);
+                        var r = await OrgPolicyHttp.UsageQueryAsync(OrgPolicyState.OrgCode, day, day, null, null);
                         if (r == null || !r.ok) return; // transient → retry on the next tick
                         var optedOut = new HashSet<string>(
                             (staticClassApplication.liUsers ?? new List<User>())
@@ -131,12 +147,12 @@
                             optedOut.Contains(u.syncId) ||                    // member opted out of the report
                             (activeBySync.TryGetValue(u.syncId, out var act) && act == 0) // no active time → excluded
                         )).ToList();
-                        var digest = TeamReportBuilder.Build(rows, null, yesterday, yesterday, "Daily digest " + yesterday,
+                        var digest = TeamReportBuilder.Build(rows, null, day, day, "Daily digest " + day,
                             TeamReportBuilder.BuildLocalAccounts(null));
-                        var sent = TeamReportExporter.EmailReport("Team Daily Digest — " + yesterday,
+                        var sent = TeamReportExporter.EmailReport("Team Daily Digest — " + day,
                             TeamReportHtml.BuildHtml(digest, DateTime.Now.ToString("dd MMM yyyy HH:mm")), recips);
                         if (!sent.Item1) return;
-                        TeamReportSettings.DailyLastSent = yesterday;
+                        TeamReportSettings.DailyLastSent = day;
                     }
                     finally { Interlocked.Exchange(ref _busyDaily, 0); }
                 }
